When several project files are queued for opening before Revit gets round to running the open event, only the last one opens. The earlier requests vanish, and the caller is told nothing. Every file queued this way should be opened, in the order it was asked for, so that the latest request still comes last. Asking twice for a file that is still waiting should open it only once, and one file that fails to open should not cost the user the others. Existing calls should keep working as they are, and a request that Revit refuses should still be dropped silently.

QueueDocumentOpen ends in two statements: it stores the path through DocumentOpenerExtEvent.SetPendingDocumentPath and then raises OpenDocumentExtEvent. The comment above them states the consequence plainly. The handler reads the static path only when Revit runs it, and a second call before that replaces it. There is a single slot for the path and a single event shared by every call, so the design holds exactly one request at a time.

That matters because raising an external event does not run it. Revit runs the handler later, when it is ready, and until then further raises only report that the event is already pending. Between the call and the run there is a real window, and it grows when Revit is busy. The controller queues opens straight from its own requests, and OpenDocumentSafely falls back to the same event when a direct open throws, so two requests falling into one window is quite ordinary.

Take two calls in that window, first with C:\Jobs\North.rvt and then with C:\Jobs\South.rvt. Under the present lines the slot holds North, then South, and the handler finds only South when it runs. North never opens and nobody learns of it. With the new lines both paths sit in a waiting list, and one run of the event opens North and then South.

The fix is to keep the waiting paths in a list and have the event's handler work through it. DocumentOpenerExtEvent already knows how to open one document from its static path, and I do not want to repeat or alter that. I put a small private handler, PendingDocumentsHandler, in front of it. It takes one path at a time, stores it with the same setter the queueing method uses today, and calls the existing handler's Execute.

One alternative is to create a separate external event for each request. That would need a path for each handler, which the static setter does not offer, and ExternalEvent.Create has to be called in a valid Revit API context, which a queueing call should not have to guarantee on every use. Another is to refuse a second request while one is pending, but that only turns silent loss into visible loss. A list behind the one shared event keeps the existing set-up, with the handler and event created once for the type.

Order is worth keeping deliberately. Today the file asked for last is the one that opens, and whoever queued it probably expects to end up looking at it. Working from the oldest request to the newest leaves that file opened last, so it should still be the active one at the end. That last step depends on the existing handler activating what it opens, which I take to be probable and which should be checked in a running Revit.

Repeated requests need a rule too. If North is queued twice in one window, today it is handed to the handler once, and a plain list would hand it over twice. So I remove any equal path before adding the new one, comparing without regard to case because these are Windows paths. Queueing North, South and then C:\JOBS\north.rvt therefore leaves South followed by C:\JOBS\north.rvt. The repeat moves to the end, which fits the rule that the latest request comes last. Two different spellings of one location, such as a mapped drive and a network path, still count as two entries, and I leave that alone.

A refused raise deserves care, because a list remembers what a single slot would have overwritten. Today, if Revit denies the request, the path lingers in the slot until the next call replaces it, so the refused file does not open. If I added the path first and ignored the answer, the refused file would appear later beside some unrelated one. So I raise first and return when the answer is Denied or TimedOut, and only otherwise does the path join the list. The method stays silent in that case, as it is now.

Raising before adding would be wrong without protection, since the handler could run and find nothing. Both steps happen under a lock on the list, and the handler takes the same lock whenever it fetches a path, so it cannot see the gap. The lock also covers the case where the queueing call comes from a thread other than Revit's own, which is one of the uses external events exist for. The actual opening happens outside the lock, so a slow file does not hold up a new request.

The handler fetches paths one by one until the list is empty, and I prefer this to copying the whole list at the start. A file queued while an earlier one is still opening is then picked up by the same run, whatever the raise reports at that moment short of a refusal. If Revit also schedules another run, that run finds an empty list and does nothing. An empty list must not reach the existing handler, because its static path would then still be whatever was set before.

Failures are the other point where several files differ from one. If opening North throws, South must still get its turn, so each open has its own try block. I do not want to swallow the exception either, because today nothing in the queueing code hides what the handler throws. I keep the first failure and rethrow it once the list is empty, through ExceptionDispatchInfo so that its type and stack trace survive. With a single queued file, the exception that leaves Execute is the same one as now. With two failures only the first surfaces, which I accept over wrapping them in a different exception type.

GetName on the new handler passes through to the existing one, so the event keeps the name Revit knows it by. The signature of QueueDocumentOpen does not change, it still returns nothing, and the checks ahead of the raise stay as they are. The controller's call compiles and behaves as before for a single file. What a caller can notice is that earlier files now open as well, and that is the purpose.

Some comments stop being true or complete. The file header says queued opens pass their path through the static field just before the event is raised, and the remark in QueueDocumentOpen describes the replacement I am removing, so both have to be reworded. The comment in OpenDocumentSafely about the fallback stays true, but it should add that the file joins any others still waiting. The method itself gains a short summary, since the ordering and the handling of repeats are now things a caller may rely on.

Tests need Revit or a stand-in for the existing handler, because both the event and the open depend on it. The cases to pin down are two different files queued before one run, opened in order; the same file queued twice with different case, opened once and last; a first file that throws while the second still opens and the first exception comes out; and a refused raise that leaves the list empty. A run with nothing waiting should never call the inner handler.

@@ -3,12 +3,14 @@
  * directly or queued on an external event that DocumentOpenerExtEvent runs later, and display
  * units and active-document data can be read from opened files. Files can also be compared by
  * version, and copy-paste options are built so that duplicate type names resolve to destination
- * types. Queued opens pass their path through the handler's static field, which QueueDocumentOpen
- * sets just before raising the event.
+ * types. Queued opens wait in a list of paths until Revit runs the external event, which then
+ * hands them one by one to DocumentOpenerExtEvent through that handler's static field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,9 +29,15 @@
         /// The handler and its external event are created once for the type and shared by every
         /// QueueDocumentOpen call.
         /// </summary>
-        private static IExternalEventHandler EventHandler { get; } = new DocumentOpenerExtEvent();
+        private static IExternalEventHandler EventHandler { get; } = new PendingDocumentsHandler(new DocumentOpenerExtEvent());
 
         private static ExternalEvent OpenDocumentExtEvent { get; } = ExternalEvent.Create(EventHandler);
+
+        /// <summary>
+        /// Paths queued for opening that the event has not reached yet, oldest request first. The
+        /// list is also the lock that guards it.
+        /// </summary>
+        private static List<string> PendingDocumentPaths { get; } = new List<string>();
 
         private static string OutputPath { get; set; } = string.Empty;
 
@@ -143,7 +151,8 @@
             }
 
             // If the direct open throws, the exception is swallowed and the open is queued on the
-            // external event instead. The caller gets no sign of which path was taken.
+            // external event instead, behind any files still waiting there. The caller gets no sign
+            // of which path was taken.
             try
             {
                 uiApplication.OpenAndActivateDocument(filePath);
@@ -154,6 +163,13 @@
             }
         }
 
+        /// <summary>
+        /// Queue a project to be opened when Revit next runs the open event. All files queued by
+        /// then are opened in the order they were asked for. A file that is queued again while it
+        /// still waits is opened once, at its latest position.
+        /// </summary>
+        /// <param name="application">The Revit Application</param>
+        /// <param name="filePath">the path to the Revit project</param>
         public static void QueueDocumentOpen(Application application, string filePath)
         {
             if (application == null)
@@ -171,10 +187,21 @@
                 throw new FileNotFoundException(StringTable.GetString(232) + filePath, filePath);
             }
 
-            // The handler reads the static path only when Revit runs it. A second call before that
-            // replaces the path, so only the last queued file is opened.
-            DocumentOpenerExtEvent.SetPendingDocumentPath(filePath);
-            OpenDocumentExtEvent.Raise();
+            // The event is raised first, and the path joins the list only if Revit took the request,
+            // so a refused file does not turn up later beside another one. The handler needs the
+            // same lock to read the list, so it cannot miss the path in between.
+            lock (PendingDocumentPaths)
+            {
+                ExternalEventRequest request = OpenDocumentExtEvent.Raise();
+                if (request == ExternalEventRequest.Denied || request == ExternalEventRequest.TimedOut)
+                {
+                    return;
+                }
+
+                // A repeated request moves to the end, so the file asked for last is opened last.
+                PendingDocumentPaths.RemoveAll(p => string.Equals(p, filePath, StringComparison.OrdinalIgnoreCase));
+                PendingDocumentPaths.Add(filePath);
+            }
         }
 
         internal static bool IsUnsupportedRevitVersion(string path, RevitFileReadingFunctions fileReader)
@@ -214,5 +241,69 @@
             copyPasteOptions.SetDuplicateTypeNamesHandler(new DuplicateTypeNamesHandler());
             return copyPasteOptions;
         }
+
+        /// <summary>
+        /// Opens every waiting path when Revit runs the open event, handing them one at a time to
+        /// the handler that opens a single document.
+        /// </summary>
+        private sealed class PendingDocumentsHandler : IExternalEventHandler
+        {
+            private readonly IExternalEventHandler documentOpener;
+
+            internal PendingDocumentsHandler(IExternalEventHandler documentOpener)
+            {
+                this.documentOpener = documentOpener;
+            }
+
+            public void Execute(UIApplication app)
+            {
+                ExceptionDispatchInfo firstFailure = null;
+                string path;
+
+                // Paths are taken singly, so a file queued during this run is still picked up by it.
+                while ((path = TakeNextPath()) != null)
+                {
+                    try
+                    {
+                        DocumentOpenerExtEvent.SetPendingDocumentPath(path);
+                        this.documentOpener.Execute(app);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining files still get their turn; the first failure is rethrown
+                        // once the list is empty.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
+            }
+
+            public string GetName()
+            {
+                return this.documentOpener.GetName();
+            }
+
+            private static string TakeNextPath()
+            {
+                lock (PendingDocumentPaths)
+                {
+                    if (PendingDocumentPaths.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    string path = PendingDocumentPaths[0];
+                    PendingDocumentPaths.RemoveAt(0);
+                    return path;
+                }
+            }
+        }
     }
 }
